When setup picks an unexpected database or leaves analytics out, nothing shows what the command line contributed. The Enterprise, Datamart and Analytics options are bundled silently. An analytics user or password given without a server or database name does not request integration, and nobody is told.

Make this diagnosable through standard .NET tracing, under the source name ElviRa.Morpheus.Setup.CommandLine. Show which options each database got, warn when only half of a login is given, and warn when analytics credentials do not lead to integration. Password text must never appear. Repeated reads should not repeat messages. Results stay the same, and nothing is written unless tracing is switched on.

The three bundle properties, Enterprise, Datamart and Analytics, each construct a new DatabaseCommandLine from four flat options and hand it straight back. IntegrateAnalytics evaluates a condition on two strings and returns the answer. None of them leaves a trace of what it saw. Since DatabaseParameters fills in defaults for missing values later on, a wrong database name in the end result could be a mistyped switch, a switch that was never given, or a default. From the outside these look alike.

The analytics decision is the sharpest case. The property is true when AnalyticsDbServer or AnalyticsDbName is non-empty, and it ignores the user and the password. Somebody who passes only -AnalyticsDbUser and -AnalyticsDbPassword clearly has analytics in mind, yet the answer is false and the two values have no bearing on it. The rule itself is deliberate and I do not want to change it, but it should not be applied without a word.

A second quiet trap is half a login. If -EnterpriseDbUser is given and -EnterpriseDbPassword is forgotten, the bundle carries a user and a null password, and the gap is then open to a default. That may be intended, so it must not become an error. It does deserve a warning that names the option without a value.

The first question is where the messages go. Setup has its own log file, but its path is built from the LogFile option that this same class holds, so tying the class to that log would be circular. A TraceSource from System.Diagnostics has no such dependency, supports levels, and is off until the application configuration turns it on. That default matters to me: an ordinary run, quiet or not, produces exactly the output it produces now.

The second question is when to report. The named options are properties that the parser fills one by one after construction, so the constructor is too early to know them. Reporting in every setter would turn a long list of automatic properties into hand-written ones and would still show single values rather than the combination that counts. The moment a bundle is read is the moment its values take effect, so the getters are the right place. IntegrateAnalytics gets the same treatment for the same reason.

Reporting from getters has an obvious cost, which is noise. The bundles and the analytics flag may well be read many times during one setup. I therefore remember the last message for each event and subject, and write only when the message differs. A plain already-reported flag would be simpler, but these properties have public setters, and a value changed after the first read should show up on the next one. Comparing messages covers that without any extra bookkeeping.

For the warnings the absence of a problem has to be remembered too. A null message stands for nothing to warn about: it is stored but never written. If a missing password is supplied and later cleared again, the warning appears a second time, which is correct because the state really did change back. On the very first read with no problem, the lookup yields null, the message is null, and the method returns without storing anything.

That memory makes a read modify the object, which it does not do today. If a wizard page and a worker thread read the same bundle at once, an unguarded Dictionary could be corrupted. I take a lock around the lookup and the store, and write to the trace source after leaving it, so a slow listener does not hold up other readers. The check on the source's level comes first, so with tracing off neither the lock nor the dictionary is touched. A few short strings are still formatted on each read, which is negligible here.

The password needs care. The description of a bundle shows server, user and name in quotes, but for the password it says only whether one is given. I also want to tell null from an empty string, because a switch passed with an empty value is a different mistake from a switch left out. So null reads as (not given) and an empty string as (empty), for the password as well as the others. The two warnings use IsNullOrEmpty, in line with the test IntegrateAnalytics already applies.

Take -EnterpriseDbServer db1 -EnterpriseDbUser sa. At present the Enterprise getter returns a bundle with db1, sa, null and null, and says nothing. With the new code the returned bundle is the same, and with information level enabled the source writes "Enterprise database options from the command line: server 'db1', user 'sa', password (not given), name (not given)." A warning follows: "Only one of -EnterpriseDbUser and -EnterpriseDbPassword has a value; -EnterpriseDbPassword is missing." A second read with the same values writes neither line again.

Now take -AnalyticsDbUser sa -AnalyticsDbPassword secret with no server and no name. IntegrateAnalytics evaluates to false today and still does. The source then records that the command line asks for analytics integration: False, and warns that analytics credentials are given without -AnalyticsDbServer or -AnalyticsDbName. With -AnalyticsDbName Stats alone, the property is true, the information line says True, and there is no analytics warning, since the warning requires a false answer.

The wording of that warning is limited on purpose. The runtime parameters combine this flag with the instance's own setting, and the instance is asked first, so false here does not mean analytics is off overall. The message therefore speaks only about what the command line requests. When the instance already integrates analytics, this property is not even evaluated from there, and no warning appears, which suits me because the request is then irrelevant.

For callers nothing else moves. The bundle's four public properties stay as they are, and its new members are internal or private. The getters keep their types and still return a fresh object on every read. I pass finished text to TraceEvent rather than a format and arguments, so a brace in a server name cannot upset a listener. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still worth checking in the setup project's release configuration.

Tests should enable the source through the test project's configuration with a listener that collects messages. They should pin down that the password text never occurs in any of them, that two identical reads give one message, and that changing DatamartDbName between reads gives a second. For the warnings, user only, password only, both and neither are the cases that matter, along with analytics credentials with and without a database name. One further check with the source off should confirm that the bundles and IntegrateAnalytics return the same values and nothing is written.

@@ -4,16 +4,36 @@
  * exception: it is taken as an optional constructor parameter rather than through a
  * NamedCommandLineArgument attribute. The Enterprise, Datamart and Analytics properties gather
  * each database's four flat options into a DatabaseCommandLine. DatabaseParameters later reads
- * those bundles and fills in defaults for any missing values.
+ * those bundles and fills in defaults for any missing values. Reading a bundle or
+ * IntegrateAnalytics also reports to a trace source what the command line supplied. That source
+ * is off until the application configuration turns it on.
  */
 using Ookii.CommandLine;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ElviRa.Morpheus.Setup
 {
 	public class CommandLine
 	{
+		private const int DatabaseOptionsEvent = 1;
+		private const int HalfLoginEvent = 2;
+		private const int AnalyticsDecisionEvent = 3;
+		private const int AnalyticsIgnoredEvent = 4;
+
+		/// <summary>
+		/// Stays silent unless the application configuration has a source with this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ElviRa.Morpheus.Setup.CommandLine");
+
+		/// <summary>
+		/// The last message per event and subject, so that repeated reads do not repeat it.
+		/// Access it only while holding a lock on it.
+		/// </summary>
+		private readonly Dictionary<String, String> _reported = new Dictionary<String, String>();
+
 		/// <summary>
 		/// Read-only bundle of one database's connection options. Any of the four values is null
 		/// when the matching switch was not given.
@@ -35,6 +55,41 @@
 			public String DbUser { get; private set; }
 			public String DbPassword { get; private set; }
 			public String DbName { get; private set; }
+
+			/// <summary>
+			/// Describes the four values for the trace output. The password is only reported as
+			/// given, empty or not given; its text never appears.
+			/// </summary>
+			internal String Describe()
+			{
+				return String.Format("server {0}, user {1}, password {2}, name {3}",
+					DescribeValue(DbServer),
+					DescribeValue(DbUser),
+					String.IsNullOrEmpty(DbPassword) ? DescribeValue(DbPassword) : "(given)",
+					DescribeValue(DbName));
+			}
+
+			/// <summary>
+			/// "DbUser" or "DbPassword" when only the other one has a value, otherwise null.
+			/// </summary>
+			internal String MissingLoginPart
+			{
+				get
+				{
+					bool hasUser = !String.IsNullOrEmpty(DbUser);
+					bool hasPassword = !String.IsNullOrEmpty(DbPassword);
+					if (hasUser == hasPassword)
+						return null;
+					return hasUser ? "DbPassword" : "DbUser";
+				}
+			}
+
+			private static String DescribeValue(String value)
+			{
+				if (value == null)
+					return "(not given)";
+				return value.Length == 0 ? "(empty)" : "'" + value + "'";
+			}
 		}
 
 		/// <summary>
@@ -125,7 +180,12 @@
 		/// </summary>
 		public CommandLine.DatabaseCommandLine Enterprise
 		{
-			get { return new DatabaseCommandLine(EnterpriseDbServer, EnterpriseDbUser, EnterpriseDbPassword, EnterpriseDbName); }
+			get
+			{
+				var options = new DatabaseCommandLine(EnterpriseDbServer, EnterpriseDbUser, EnterpriseDbPassword, EnterpriseDbName);
+				ReportDatabase("Enterprise", options);
+				return options;
+			}
 		}
 		#endregion
 
@@ -170,7 +230,12 @@
 		/// </summary>
 		public CommandLine.DatabaseCommandLine Datamart
 		{
-			get { return new CommandLine.DatabaseCommandLine(DatamartDbServer, DatamartDbUser, DatamartDbPassword, DatamartDbName); }
+			get
+			{
+				var options = new CommandLine.DatabaseCommandLine(DatamartDbServer, DatamartDbUser, DatamartDbPassword, DatamartDbName);
+				ReportDatabase("Datamart", options);
+				return options;
+			}
 		}
 		#endregion
 
@@ -212,7 +277,12 @@
 		/// </summary>
 		public CommandLine.DatabaseCommandLine Analytics
 		{
-			get { return new CommandLine.DatabaseCommandLine(AnalyticsDbServer, AnalyticsDbUser, AnalyticsDbPassword, AnalyticsDbName); }
+			get
+			{
+				var options = new CommandLine.DatabaseCommandLine(AnalyticsDbServer, AnalyticsDbUser, AnalyticsDbPassword, AnalyticsDbName);
+				ReportDatabase("Analytics", options);
+				return options;
+			}
 		}
 
 	    /// <summary>
@@ -222,9 +292,62 @@
 	    /// </summary>
 	    public bool IntegrateAnalytics
 	    {
-	        get { return !string.IsNullOrEmpty(AnalyticsDbServer) || !string.IsNullOrEmpty(AnalyticsDbName); }
+	        get
+	        {
+	            bool integrate = !string.IsNullOrEmpty(AnalyticsDbServer) || !string.IsNullOrEmpty(AnalyticsDbName);
+	            ReportAnalyticsDecision(integrate);
+	            return integrate;
+	        }
 	    }
 
 	    #endregion
+
+		#region Diagnostics
+
+		private void ReportDatabase(String database, DatabaseCommandLine options)
+		{
+			ReportOnChange(TraceEventType.Information, DatabaseOptionsEvent, database,
+				String.Format("{0} database options from the command line: {1}.", database, options.Describe()));
+
+			String missing = options.MissingLoginPart;
+			ReportOnChange(TraceEventType.Warning, HalfLoginEvent, database, missing == null ? null :
+				String.Format("Only one of -{0}DbUser and -{0}DbPassword has a value; -{0}{1} is missing.", database, missing));
+		}
+
+		private void ReportAnalyticsDecision(bool integrate)
+		{
+			ReportOnChange(TraceEventType.Information, AnalyticsDecisionEvent, "Analytics",
+				String.Format("The command line asks for analytics integration: {0}.", integrate));
+
+			bool hasLogin = !String.IsNullOrEmpty(AnalyticsDbUser) || !String.IsNullOrEmpty(AnalyticsDbPassword);
+			ReportOnChange(TraceEventType.Warning, AnalyticsIgnoredEvent, "Analytics", integrate || !hasLogin ? null :
+				"Analytics credentials are given without -AnalyticsDbServer or -AnalyticsDbName, " +
+				"so the command line does not request analytics integration.");
+		}
+
+		/// <summary>
+		/// Writes the message unless it equals the last one for the same event and subject. A null
+		/// message means there is nothing to report; it is remembered but not written.
+		/// </summary>
+		private void ReportOnChange(TraceEventType type, int eventId, String subject, String message)
+		{
+			if (!_trace.Switch.ShouldTrace(type))
+				return;
+
+			String key = eventId + ":" + subject;
+			lock (_reported)
+			{
+				String last;
+				_reported.TryGetValue(key, out last);
+				if (message == last)
+					return;
+				_reported[key] = message;
+			}
+
+			if (message != null)
+				_trace.TraceEvent(type, eventId, message);
+		}
+
+		#endregion
     }
 }
